EntityContainer spells out the same index-by-index walk over its entity list again and again. GetLocalEntity, the two ForEach forms that take only a callback, and the FindAll form that takes only a list and a predicate each carry their own copy, although forms taking a context exist beside them. Any change to how entities are visited has to be repeated in every copy, and one is easily missed. We want the walking logic kept in fewer places, with every public signature, visiting order, early stop, null-list handling and logged error unchanged, and no new per-call allocations.

Four methods here do one job with small variations. GetLocalEntity, ForEach with an Action, ForEach with a Func and FindAll with a predicate each run a for loop from 0 to m_entityList.Count, fetch the entity at i and do one thing with it. What differs is only that one thing: test IsLocal and collect, call, call and perhaps stop, or test a predicate and collect. The loop and its guards are copied each time.

The cause is that ForEach and FindAll come in pairs. Directly after each callback-only form stands a generic sibling whose signature differs only by a leading ctx that is handed to the callback. The callback-only form is therefore a special case of the sibling, the case where the context is the callback itself. Nothing in the present bodies uses that relation, so the pairs can drift apart whenever someone touches one half.

I make the callback-only forms forward to their siblings. ForEach passes action as the context together with a small lambda that invokes it with the code and the entity, and FindAll does the same with its predicate. GetLocalEntity is a filter on IsLocal, so it becomes a FindAll with that predicate. Forwarding the other way round would need a lambda that captures ctx, and so a fresh closure on every call. That would defeat the purpose of the context forms, and BaseScene already passes an exit message as context in that style. Here none of the lambdas captures anything, so the compiler can keep one delegate for each. The cost is one extra delegate call per entity, or two in GetLocalEntity, which I accept. A private iterator method would also merge the loops, but it would allocate an enumerator on every call.

Overload choice needs care in the Func case. A lambda whose body is a single call can convert to an Action as well as to a Func, so both two-argument ForEach forms are candidates. C# prefers the delegate with a return value when the parameter lists match, so the call binds to the form returning Entity, which the return statement needs anyway. In the Action case the inner call returns void, so only the Action form fits. I leave a short comment at the Func call, because this is not obvious to a reader.

Take entities with codes 10, 11 and 12 and a callback that returns false for 11. Today the loop calls it for 10, goes on, calls it for 11, returns that entity and never reaches 12. With forwarding, the lambda hands back the same false for 11, and the context form should stop there and return the same entity. If the callback is true for all three, the result is null both ways.

For GetLocalEntity, take a list already holding one entry and a container with one remote and one local entity. Today the local one is appended after the existing entry, and the same happens through FindAll. With a null list, the outer check stays where it is, so the else branch still logs its error and the quiet null check in FindAll is never what decides the outcome.

One difference between the families has to survive. The ForEach bodies check m_entityList for null and do nothing, while GetLocalEntity and FindAll read its Count without that check. I do not want to even this out here, so what still has to be checked is that each context form has the same guards and loop as its partner. A null callback keeps its present behaviour too: nothing happens on an empty list, and it fails on the first entity otherwise.

Tests should compare each callback-only form with its context partner on the same container: the order of visits, the early stop with its returned entity, and null when nothing stops the walk. For collecting, they should pin that results are appended to what the list already holds, that FindAll ignores a null list, and that GetLocalEntity logs for one.

@@ -151,14 +151,7 @@
 		{
 			if(list != null)
 			{
-				for (int i = 0; i < m_entityList.Count; i++)
-				{
-					Entity entity = m_entityList[i] as Entity;
-					if(entity.IsLocal())
-					{
-						list.Add(entity);
-					}
-				}
+				FindAll(list, entity => entity.IsLocal());
 			}
 			else
 			{
@@ -320,14 +313,9 @@
 
 		public void ForEach(Action<ulong, Entity> action)
 		{
-			if(m_entityList != null)
-			{
-				for (int i = 0; i < m_entityList.Count; i++)
-				{
-					Entity entity = m_entityList[i];
-					action(entity.code, entity);
-				}
-			}
+			// The callback itself travels as the context, so the lambda captures nothing and no
+			// closure is allocated per call.
+			ForEach(action, (callback, code, entity) => callback(code, entity));
 		}
 
 		public void ForEach<C>(C ctx, Action<C, ulong, Entity> action)
@@ -349,18 +337,8 @@
 		/// </summary>
 		public Entity ForEach(Func<ulong, Entity, bool> action)
 		{
-			if(m_entityList != null)
-			{
-				for (int i = 0; i < m_entityList.Count; i++)
-				{
-					Entity entity = m_entityList[i];
-					if (!action(entity.code, entity))
-					{
-						return entity;
-					}
-				}
-			}
-			return null;
+			// The lambda returns bool, so this binds to the Func overload, not the Action one.
+			return ForEach(action, (callback, code, entity) => callback(code, entity));
 		}
 
 		public Entity ForEach<C>(C ctx, Func<C, ulong, Entity, bool> action)
@@ -394,17 +372,7 @@
 
 		public void FindAll(List<Entity> ret, Func<Entity, bool> predicate)
 		{
-			if(ret != null)
-			{
-				for (int i = 0; i < m_entityList.Count; i++)
-				{
-					Entity entity = m_entityList[i];
-					if (predicate(entity))
-					{
-						ret.Add(entity);
-					}
-				}
-			}
+			FindAll(predicate, ret, (match, entity) => match(entity));
 		}
 
 		public void FindAll<C>(C ctx, List<Entity> ret, Func<C, Entity, bool> predicate)
